The setup in the resource tests is repetitive. Almost every file a test puts in the game folder needs a separate line creating its directory, with the path spelled out twice, and one directory is created well before the second file that relies on it. The path of the note that the chain and mod tests read back is also retyped in each place. Make putting a file in the game folder a single step that states the path once, and name the shared note path once. Files, contents and checks must stay exactly as they are.

The setup code in these tests does one thing over and over: it makes a directory, then writes a file into it. The chain test creates Config and then writes Config/Note.txt. The Lua test creates Config/BattleConfig/Buffer and then writes poison.txt there. The mod test does it on a larger scale, with four CreateDirectory calls and five WriteAllText calls before the boot. In each case the directory is already contained in the file path, so the first line of the pair carries no information of its own.

The mod test shows why this is more than a matter of taste. It starts by creating Mod/Extra/Config, but the next line writes Mod/Extra/Mod.config, one level higher. The deeper directory is only needed several lines later, after the Broken and NoId folders, when the mod's Note.txt is written. Someone who moves or deletes that first line sees no link to the later write, and gets a DirectoryNotFoundException from a line that looks unrelated. Setup that depends on a distant line like that is what I want to remove.

The second repetition is the note path. The literal Config/Note.txt is typed for the write and for three reads in the chain test, then again for the write of the game's copy and the read after the switch in the mod test. It also forms the tail of Mod/Extra/Config/Note.txt. These have to agree for the tests to mean anything: the mod case only proves precedence if the mod's copy sits at the same relative path as the game's. At present that agreement is something the reader checks by eye.

I put a private static helper, WriteGameFile, in the test class. It takes a path and a content, creates the directory that Path.GetDirectoryName returns for the path, and writes the text with the same File.WriteAllText call as today. Directory.CreateDirectory builds all missing parents and does nothing when the directory exists, so the helper can be called for several files under one folder in any order. Beside it goes a private constant, NotePath, holding Config/Note.txt. Path lives in System.IO, which already supplies File and Directory here, so no new using line is needed.

Take "Mod/Extra/Mod.config" as an example. The present lines create Mod/Extra/Config and write the config beside that directory. With the helper, the directory part is Mod/Extra, so only that is created before the write. Later, "Mod/Extra/" + NotePath gives Mod/Extra/Config/Note.txt, whose directory part is Mod/Extra/Config, and the helper creates it right then. By the time Boot runs, the folder holds the same directories and the same files with the same text. For "Config/Note.txt" the directory part is Config, exactly what the explicit call creates now.

I considered going further and having one helper open the folder, write a set of files and boot. That would also hide the using block and the folder.Boot() call, but it would need a way to pass path and content pairs, and care to dispose the folder if a write failed halfway. The order of write first and boot second is something the header comment stresses, and keeping Boot in each test leaves it visible. A helper that only writes a file removes the real duplication without taking that away.

Putting the helper on GameFolder is another option, since that is the object that stands for the folder. The tests write to relative paths, so GameFolder probably makes its directory the current one, and a method there could be a natural fit. That type is shared with whatever other tests use it, though, and I would have to check how it tracks its location. The repetition I can address is in this class, so a private member here is enough and affects nobody else.

There is one limit to the helper. For a bare file name with no folder, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that with an ArgumentException. No test here writes a file at the top of the game folder; every path has at least one directory in it. I prefer to say in the comment that the path includes a folder rather than add a branch that nothing exercises.

The assertions keep their expected values and their order. In the chain test, the text asset and LoadString still have to give "hello", and CheckHasResource still has to be true for the note and false for Config/Missing.txt, which stays a literal because it is used only there. The mod test still expects "from the mod" after the switch. The malformed config text and the one without an Id go through unchanged, so the boot faces the same bad input, and the comment explaining them stays directly above them.

No new test is called for, because the existing ones run the helper on every file they write: a wrong directory or wrong content would fail the write itself or the reads that follow. The header comment says each test writes its files before Boot, which remains true, and I name the helper there so that the next person adding a case uses it. A short comment above the mod's copy of the note also records that it shares the game's relative path, since that is what makes precedence observable.

@@ -1,8 +1,8 @@
 /*
  * Checks the resource chain and what feeds it: files in the game folder, fallbacks at the end of
  * the chain, mods that take precedence once selected, and Lua require resolved through the
- * resources. Each test writes its files before Boot so that they are in place when the game
- * starts.
+ * resources. Each test writes its files with WriteGameFile before Boot so that they are in place
+ * when the game starts.
  */
 using System.IO;
 using Fenratro.Mod;
@@ -16,18 +16,28 @@
 {
     public class ResourceTests
     {
+        // The note that the tests write and read back, relative to the game folder or to a mod's.
+        private const string NotePath = "Config/Note.txt";
+
+        // Writes a file below the current game folder and creates the directories it needs. The
+        // path is relative and includes at least one folder.
+        private static void WriteGameFile(string path, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
         [Fact]
         public void ChainFindsGameFilesAndEndsInTheDummyProvider()
         {
             using (var folder = new GameFolder())
             {
-                Directory.CreateDirectory("Config");
-                File.WriteAllText("Config/Note.txt", "hello");
+                WriteGameFile(NotePath, "hello");
                 folder.Boot();
 
-                Assert.Equal("hello", Game.Resource.Load<TextAsset>("Config/Note.txt").text);
-                Assert.Equal("hello", Game.Resource.LoadString("Config/Note.txt"));
-                Assert.True(Game.Resource.CheckHasResource("Config/Note.txt"));
+                Assert.Equal("hello", Game.Resource.Load<TextAsset>(NotePath).text);
+                Assert.Equal("hello", Game.Resource.LoadString(NotePath));
+                Assert.True(Game.Resource.CheckHasResource(NotePath));
                 Assert.False(Game.Resource.CheckHasResource("Config/Missing.txt"));
                 // Missing assets of these kinds still load something, a prefab named Cube and a
                 // 32-pixel-wide texture, while audio comes back null; CheckHasResource above stays
@@ -43,16 +53,13 @@
         {
             using (var folder = new GameFolder())
             {
-                Directory.CreateDirectory("Mod/Extra/Config");
-                File.WriteAllText("Mod/Extra/Mod.config", "{ \"Id\": \"EX\", \"Name\": \"Extra\" }");
+                WriteGameFile("Mod/Extra/Mod.config", "{ \"Id\": \"EX\", \"Name\": \"Extra\" }");
                 // A broken Mod.config and one without an id are passed over, not the end of the boot.
-                Directory.CreateDirectory("Mod/Broken");
-                File.WriteAllText("Mod/Broken/Mod.config", "{ \"Id\": ");
-                Directory.CreateDirectory("Mod/NoId");
-                File.WriteAllText("Mod/NoId/Mod.config", "{ \"Name\": \"No id\" }");
-                File.WriteAllText("Mod/Extra/Config/Note.txt", "from the mod");
-                Directory.CreateDirectory("Config");
-                File.WriteAllText("Config/Note.txt", "from the game");
+                WriteGameFile("Mod/Broken/Mod.config", "{ \"Id\": ");
+                WriteGameFile("Mod/NoId/Mod.config", "{ \"Name\": \"No id\" }");
+                // The mod's copy has the same path below its own folder as the game's copy.
+                WriteGameFile("Mod/Extra/" + NotePath, "from the mod");
+                WriteGameFile(NotePath, "from the game");
                 folder.Boot();
                 Assert.Contains(Game.Mod.GetModInfos(), m => m.Id == "EX" && m.Name == "Extra");
 
@@ -64,7 +71,7 @@
                 Assert.Equal("EX", switching.Result.Id);
                 // Once EX is set, its copy of Note.txt wins over the game's, and the choice is
                 // saved in the settings file as CurrentMod.
-                Assert.Equal("from the mod", Game.Resource.LoadString("Config/Note.txt"));
+                Assert.Equal("from the mod", Game.Resource.LoadString(NotePath));
                 Assert.Contains("\"CurrentMod\":\"EX\"", File.ReadAllText(SystemSetting.FileName));
 
                 var unknown = Game.Mod.SetMod("nope");
@@ -80,8 +87,7 @@
         {
             using (var folder = new GameFolder())
             {
-                Directory.CreateDirectory("Config/BattleConfig/Buffer");
-                File.WriteAllText("Config/BattleConfig/Buffer/poison.txt", "return { turns = 3 }");
+                WriteGameFile("Config/BattleConfig/Buffer/poison.txt", "return { turns = 3 }");
                 folder.Boot();
                 var script = new Script();
                 script.Options.ScriptLoader = new LuaScriptLoader(Game.Resource);
